Tag type messages carry the full state plus the time it was last modified, but the contracts give a consumer no help in telling a fresh message from a stale one. If a message arrives late or twice, a consumer that simply applies it puts old data over a newer copy. Consumers should be able to ask a created or updated message whether it is newer than the copy they hold, and get from a bulk created or bulk updated message only the entries worth applying, including tag types they do not hold yet. Message contents and deletes stay as they are.

The created and updated contracts are both full snapshots. The comment on `Created` says a consumer can build its copy from that message alone, and the one on `Updated` says it carries the whole record rather than the changed fields. That makes applying a message easy, but it also means that applying an old one replaces everything, including fields that a later message has already brought up to date.

The information needed to avoid this is already there. Both records have `LastModifiedAt`, so a consumer can compare it with the time stored on its own copy. What is missing is the rule itself: nothing on the contracts says that this is the field to compare, or what to do when the two times are equal. Each consumer has to work that out alone, and the bulk records offer only `Data`, so there the same comparison has to be repeated for each entry.

Take a held copy last modified at 10:05 and an `Updated` message that shows up late with `LastModifiedAt` of 10:00. Today the record only hands over 10:00, and a consumer that writes it without a check takes its copy back five minutes. With the new method, `IsNewerThan` called with 10:05 gives false and the consumer can skip the message. A message stamped 10:06 gives true. One stamped exactly 10:05 gives false, because the comparison is strict: it is most likely the same message delivered again, and there is nothing to gain from applying it.

`Created` needs the method as much as `Updated` does. If an update overtakes the creation, the consumer may already have built its copy from the update's full state, and the creation then arrives with an older time. Treating it as authoritative just because of its kind would undo the update. With the same question on both records, a consumer can handle either with one rule.

For the bulk records I want the consumer to pass in the modification times it holds, keyed by tag type id, and get back the entries to apply. It can probably load those times in one query, which suits a bulk message better than a lookup per entry. An id absent from the map counts as worth applying, since the consumer has no copy to protect. With a map holding tag type A at 10:05, and `Data` holding A at 10:00 and B at 10:01, the result is B alone; today the consumer gets both from `Data` and has to sort it out. The result keeps the order of `Data` and leaves `Data` untouched.

I considered putting the check in the shared consumer base instead. `Updated` is consumed through a `MessageConsumerBase` there, but that class does not own the consumer's store, as far as I can infer, so it would have no time to compare with. A computed property on the records would be worse, because a serializer would probably write it into the message. Plain methods leave the message body alone, and existing code that reads or fills the properties is unaffected. I also avoid adding a nested type, because the test bus support registers `TagTypeEvent` as a whole and may well treat each nested type as a message.

Deletes stay out of this. According to its comment, `Deleted` sends only the identifiers, so there is no time to compare, and adding one would change what goes over the bus. The consequence is that a stale update arriving after a delete looks like an unknown tag type and passes the bulk filter. A consumer that cares has to remember what it deleted, and I would rather say plainly that absent ids are included than hide that.

Two smaller limits are worth knowing. `DateTime` comparison looks at the ticks and ignores the kind, so the time held by the consumer must be in the same zone as the one sent, probably UTC on both sides; that still has to be checked. And if one bulk message contains the same tag type twice, both entries are returned when both are newer than the copy, in the order they appear.

Tests should pin the three outcomes of the single check on both `Created` and `Updated`: older, equal and newer, with equal giving false. For the bulk records, one case with a stale entry, a newer entry and an unknown id should return the last two in their original order, and an empty map should return every entry. It would also be sensible to serialize one message and confirm that the body still holds the properties and nothing more.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Carries the full tag type state, so a consumer can build its copy from this message alone.
+        /// It may arrive after a later update; see <see cref="IsNewerThan(DateTime)"/>.
         /// </summary>
         public sealed record Created : ITagType
         {
@@ -27,10 +28,17 @@
             public DateTime CreatedAt { get; set; }
             public string LastModifiedBy { get; set; } = string.Empty;
             public DateTime LastModifiedAt { get; set; }
+
+            /// <summary>
+            /// Whether this message is newer than a copy last modified at <paramref name="heldLastModifiedAt"/>.
+            /// An equal time is not newer, so a repeated delivery can be skipped.
+            /// </summary>
+            public bool IsNewerThan(DateTime heldLastModifiedAt) => LastModifiedAt > heldLastModifiedAt;
         }
 
         /// <summary>
         /// Carries the whole record rather than the changed fields.
+        /// Applying a late message would undo newer changes; see <see cref="IsNewerThan(DateTime)"/>.
         /// </summary>
         public sealed record Updated : ITagType
         {
@@ -47,10 +55,17 @@
             public DateTime CreatedAt { get; set; }
             public string LastModifiedBy { get; set; } = string.Empty;
             public DateTime LastModifiedAt { get; set; }
+
+            /// <summary>
+            /// Whether this message is newer than a copy last modified at <paramref name="heldLastModifiedAt"/>.
+            /// An equal time is not newer, so a repeated delivery can be skipped.
+            /// </summary>
+            public bool IsNewerThan(DateTime heldLastModifiedAt) => LastModifiedAt > heldLastModifiedAt;
         }
 
         /// <summary>
         /// Only the identifiers are sent.
+        /// There is no modification time to compare with a held copy.
         /// </summary>
         public sealed record Deleted
         {
@@ -61,11 +76,33 @@
         public sealed record BulkCreated : IDataMessage<Created>
         {
             public IList<Created> Data { get; set; } = [];
+
+            /// <summary>
+            /// The entries that are newer than the copies a consumer holds, in the order of <see cref="Data"/>.
+            /// Tag types absent from <paramref name="heldLastModifiedAtById"/> are included.
+            /// </summary>
+            public IReadOnlyList<Created> NewerThan(IReadOnlyDictionary<Guid, DateTime> heldLastModifiedAtById) =>
+                Data
+                    .Where(tagType =>
+                        !heldLastModifiedAtById.TryGetValue(tagType.Id, out var heldLastModifiedAt)
+                        || tagType.IsNewerThan(heldLastModifiedAt))
+                    .ToList();
         }
 
         public sealed record BulkUpdated : IDataMessage<Updated>
         {
             public IList<Updated> Data { get; set; } = [];
+
+            /// <summary>
+            /// The entries that are newer than the copies a consumer holds, in the order of <see cref="Data"/>.
+            /// Tag types absent from <paramref name="heldLastModifiedAtById"/> are included.
+            /// </summary>
+            public IReadOnlyList<Updated> NewerThan(IReadOnlyDictionary<Guid, DateTime> heldLastModifiedAtById) =>
+                Data
+                    .Where(tagType =>
+                        !heldLastModifiedAtById.TryGetValue(tagType.Id, out var heldLastModifiedAt)
+                        || tagType.IsNewerThan(heldLastModifiedAt))
+                    .ToList();
         }
 
         public sealed record BulkDeleted : IDataMessage<Deleted>
